Every user entry in the seed data spells out the same eight values: five nulls, the active flag, and the two audit names set to "system_user". Only a few values in each entry are particular to that user, and they are hard to pick out. Adding a user means copying the whole block, and a forgotten flag or a mistyped audit name would go straight into a migration. Each entry should state only what is particular to that user, with the common values stated once. The seeded data must stay exactly as it is, so that no new migration results.

Today the three users are passed straight to HasData as object initializers, and every one of them carries the same tail. Division, Position, BranchId, PhoneNumber and LastLogin are null, IsActive is true, and CreatedBy and UpdatedBy are both "system_user". That is eight assignments written three times, twenty-four in all, and none of them says anything about the user it sits on. The useful part, such as the department and the two timestamps, is interleaved with them.

The cause is simply that there is nowhere to put a value that belongs to seeded users in general. The cost shows when somebody adds a fourth user. If they leave out IsActive, nothing complains; assuming it is a plain bool on the model, the account is seeded as false and is inactive. If they mistype one audit name, that spelling becomes stored data. Since HasData compares values whenever a migration is generated, putting either slip right later means another migration.

I want the rows to hold what differs and one private method, ApplySharedValues, to hold what does not. Seeder builds a UserModels array, runs each element through that method, and only then hands the array to HasData. The order matters: the entities are complete before the model builder receives them, so there is no moment at which EF Core is given a half-filled user.

The other obvious shape is a factory method that takes the particular values as parameters and returns a finished user. It would work, but it needs a long run of string parameters of the same type, where swapping two arguments compiles without a murmur. Keeping the object initializers means each value still sits next to its property name. A smaller step would be a constant for "system_user" alone, but that leaves the nulls and the active flag repeated, which is most of the noise.

I also considered dropping the null assignments altogether, since unset reference and nullable properties are normally null anyway. That would lean on UserModels having no property initializers of its own, and if one of these defaulted to an empty string the seed would change silently. Assigning the nulls explicitly in the shared method costs five lines and keeps the outcome independent of whatever the model declares.

The timestamps stay on the rows, because they are not shared. The ADMIN entry has 11:30:16 on 13 July 2026 for both CreatedAt and UpdatedAt, and under the new lines it still has exactly those, with Division null, IsActive true and both audit names "system_user" filled in afterwards. The IT entry is the telling one: it is created at 23:47:41 and updated at 23:47:51, ten seconds later. Deriving UpdatedAt from CreatedAt would look tidy and would alter that row, so both literals remain. A future row that omits IsActive, by contrast, comes out true where the present form would leave it at the type's default.

The arrangement has one trap. The shared method assigns unconditionally, so a Division written on a row would be overwritten with null. I prefer that to a conditional fill, because a rule such as "only set it when it is empty" cannot tell an intended false on IsActive from a forgotten one. It does need saying, so the comment on the method states that a row's own value is replaced and that a property which starts to vary has to move back onto the rows. The summary on Seeder also gains a clause, since changing a shared value now touches every seeded row rather than one.

For callers nothing moves. AppDbContext calls UserSeeder.Seeder(modelBuilder), and the method keeps its name, parameter and public static form. The array is typed as UserModels[], which HasData accepts as its params argument, so the same three entities arrive in the same order. One thing still has to be checked against the model: the eight properties must be settable outside an initializer and must not be marked required. That is probably so for an ordinary EF Core entity, and the compiler would say at once if it were not.

The check worth having builds the model and reads the seed data back for UserModels. It should find three rows, each with the five nulls, IsActive true and "system_user" in both audit fields, and it should assert the differing IT timestamps literally so that nobody folds them together later. Generating a migration against the current snapshot is the other good test: for this entity it should produce no operations, since every seeded value is equal to what it is now.

@@ -14,13 +14,15 @@
     /// <summary>
     /// Because HasData compares seed values whenever a migration is generated, the literal
     /// timestamps and password strings must stay constant; editing one yields a migration that
-    /// updates that row.
+    /// updates that row, and editing a value in ApplySharedValues updates every row.
     /// </summary>
     public static void Seeder(ModelBuilder modelBuilder)
     {
         // UserId is a string key chosen by hand rather than generated, so a new row needs a value
         // not used here, and removing a user also means removing its rows in UserRoleSeeder.
-        modelBuilder.Entity<UserModels>().HasData(
+        // Rows state only what is particular to a user; ApplySharedValues fills in the rest.
+        var users = new UserModels[]
+        {
             new UserModels()
             {
                 UserId = "ADMIN",
@@ -29,16 +31,8 @@
                 Email = "admin@mail.example",
                 Password = "$2a$11$hjQujPsYrflyJtt1FGjUF.VuQYr3mfPmHqT563YVlFMYxKb/egHMe",
                 Department = "ADMIN",
-                Division = null,
-                Position = null,
-                BranchId = null,
-                PhoneNumber = null,
-                LastLogin = null,
-                IsActive = true,
                 CreatedAt = new System.DateTime(2026, 7, 13, 11, 30, 16),
-                CreatedBy = "system_user",
                 UpdatedAt = new System.DateTime(2026, 7, 13, 11, 30, 16),
-                UpdatedBy = "system_user"
             },
             new UserModels()
             {
@@ -48,16 +42,8 @@
                 Email = "rina.wulandari@mail.example",
                 Password = "$2a$11$XUJvdVMKmuNY6BECFhPVEOJjDPg/2NWKERtOFyd6sCl9ZcF3zW8Ey",
                 Department = "Operations",
-                Division = null,
-                Position = null,
-                BranchId = null,
-                PhoneNumber = null,
-                LastLogin = null,
-                IsActive = true,
                 CreatedAt = new System.DateTime(2026, 7, 13, 20, 4, 06),
-                CreatedBy = "system_user",
                 UpdatedAt = new System.DateTime(2026, 7, 13, 20, 4, 06),
-                UpdatedBy = "system_user",
             },
             new UserModels()
             {
@@ -67,17 +53,33 @@
                 Email = "budi.santoso@mail.example",
                 Password = "$2a$11$HJhgHP/JjFXcfHmQBwINDO0WVah9eLXJ70j.nprksW30dajecOhFG",
                 Department = "IT",
-                Division = null,
-                Position = null,
-                BranchId = null,
-                PhoneNumber = null,
-                LastLogin = null,
-                IsActive = true,
                 CreatedAt = new System.DateTime(2026, 7, 12, 23, 47, 41),
-                CreatedBy = "system_user",
                 UpdatedAt = new System.DateTime(2026, 7, 12, 23, 47, 51),
-                UpdatedBy = "system_user"
             }
-           );
+        };
+
+        foreach (var user in users)
+        {
+            ApplySharedValues(user);
+        }
+
+        modelBuilder.Entity<UserModels>().HasData(users);
+    }
+
+    /// <summary>
+    /// Sets the values that all seeded users have in common. They are assigned unconditionally, so
+    /// anything a row sets for these properties is replaced; a property that starts to differ
+    /// between users has to move from here back onto the rows.
+    /// </summary>
+    private static void ApplySharedValues(UserModels user)
+    {
+        user.Division = null;
+        user.Position = null;
+        user.BranchId = null;
+        user.PhoneNumber = null;
+        user.LastLogin = null;
+        user.IsActive = true;
+        user.CreatedBy = "system_user";
+        user.UpdatedBy = "system_user";
     }
 }
